The multi-select tree only lets a user build a selection by clicking. Selecting everything at one level means a click and a Shift-click on the far ends, and Ctrl+A does nothing for the selection. Make Ctrl+A select everything that may be selected together: all nodes currently expanded into view when different parents are allowed, otherwise all siblings of the most recently selected node, or the root level if nothing is selected. Nodes already deleted from the tree must not influence the result. Code should be able to trigger the same thing, and listeners should get one selection change notification each time.

AttachHandlers subscribes to AfterSelect, AfterCheck and Disposed, and to nothing that concerns the keyboard as such. Selection therefore changes only as a consequence of the tree moving its own selected node, or of code calling in. Ctrl+A does not move that node, so the class never hears of it. The main window loops over SelectedNodes to act on several nodes at once, so gathering many nodes is an ordinary need there, and clicking them together is the slow part.

What "all" means has to follow AllowDifferentParent. The main window turns it on, while the item dialog creates its instance without setting it, so both modes matter. With different parents allowed, I start at the first root and follow NextVisibleNode, which covers every node whose ancestors are expanded, including those scrolled out of sight. Nodes under a collapsed parent stay out: highlighting something the user cannot see and then letting a bulk command act on it would be an unpleasant surprise. With a common parent required, the natural set is the siblings of the last selected node, and the root level when the selection is empty.

Take a root Plan with children Walls, Doors and Roof, a common parent required, and Doors selected. Today Ctrl+A leaves the selection at Doors. With SelectAll the parent is Plan, its children are walked in order, and the selection becomes Doors, Walls, Roof, assuming AddSimple passes over a node that is already selected, which I rely on and should confirm. If different parents are allowed and a second, collapsed root Site follows Plan, the same key yields Doors first, then Plan, Walls, Roof and Site, but none of Site's children.

Deleted nodes are the trap. AfterSelect begins by dropping selected nodes that no longer belong to the tree, but that clean-up runs only when the tree's selected node changes. Suppose Doors is selected in the example and code then deletes it. Its Parent is null, so a select-all that trusted the last selected entry would take the root level and pick Plan, with a dead node still in the list. I therefore move that loop unchanged into RemoveDetachedNodes and call it from both places. AfterSelect keeps doing the same work at the same point, and SelectAll starts from a clean list.

I considered collecting the candidates and handing them to AddRange, since it already applies the parent rule. For siblings that rule holds by construction, and testing it again for each node against a growing selection is probably quadratic on a wide level. Adding directly and raising SelectionChanged once at the end is simpler. The event fires even if everything was selected already or the tree is empty; comparing counts would be unreliable, because the clean-up can drop as many nodes as the walk adds.

The key handler stays narrow. It respects Enabled, as the AfterSelect and AfterCheck handlers do, and compares KeyData exactly, so Ctrl+Shift+A and plain A are left alone. If an earlier handler has marked the key as handled, it steps back, so a host with its own meaning for Ctrl+A can keep it, provided it subscribes first. SuppressKeyPress prevents the resulting control character from reaching the tree's type-ahead search, which would probably answer with a beep.

SelectAll is public, so a menu entry can offer the same action, and calling it directly does not depend on Enabled. It leaves the tree's own selected node where it is. A plain click on that node afterwards probably raises no AfterSelect and so does not shrink the selection, which is a limit of hanging everything on that event and one I leave alone here.

A test should pin down both modes with a collapsed branch present, the empty selection falling back to the root level, and an empty tree getting through without an exception. It should also delete the last selected node before calling SelectAll, and count exactly one SelectionChanged per call. For the handler, a disabled instance must leave both the selection and the key event untouched.

@@ -193,6 +193,7 @@
 		{
 			TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
 			TreeView.AfterCheck += new TreeViewEventHandler(TreeView_AfterCheck);
+			TreeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
 			TreeView.Disposed += TreeView_Disposed;
 		}
 
@@ -251,14 +252,7 @@
 			bool hasSameParent;
 
 			//Cleanup selected nodes that are no long part of the tree structure
-			for (int i = selectedNodes.Count - 1; i >= 0; i--)
-			{
-				TreeNode node = selectedNodes[i];
-				if (node.TreeView == null)
-					RemoveSimple(node);
-				else if (node.Parent == null && !node.TreeView.Nodes.Contains(node))
-					RemoveSimple(node);
-			}
+			RemoveDetachedNodes();
 
 			//Check parent constraint
 			hasSameParent = checkParentConstraint(e.Node);
@@ -330,6 +324,18 @@
 			}
 		}
 
+		/// <summary>Selects all nodes on Ctrl+A</summary>
+		private void TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!Enabled || e.Handled || e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			SelectAll();
+
+			//Keep the key away from the type-ahead search of the tree
+			e.SuppressKeyPress = true;
+		}
+
 		/// <summary>Select nodes in range of base and target node</summary>
 		private void SelectRange(TreeNode baseNode, TreeNode targetNode)
 		{
@@ -458,6 +464,41 @@
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
+		/// <summary>Selects all expanded nodes, or all siblings of the last selected node if a common parent is required</summary>
+		/// <remarks>without a selection the siblings are the root nodes; <see cref="SelectionChanged"/> is raised once in any case</remarks>
+		public void SelectAll()
+		{
+			RemoveDetachedNodes();
+
+			if (AllowDifferentParent)
+			{
+				TreeNode node = treeView.Nodes.Count > 0 ? treeView.Nodes[0] : null;
+				for (; node != null; node = node.NextVisibleNode)
+					AddSimple(node);
+			}
+			else
+			{
+				TreeNode parent = selectedNodes.Count > 0 ? selectedNodes[selectedNodes.Count - 1].Parent : null;
+				foreach (TreeNode node in parent != null ? parent.Nodes : treeView.Nodes)
+					AddSimple(node);
+			}
+
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Drops selected nodes that are no longer part of the tree structure</summary>
+		private void RemoveDetachedNodes()
+		{
+			for (int i = selectedNodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = selectedNodes[i];
+				if (node.TreeView == null)
+					RemoveSimple(node);
+				else if (node.Parent == null && !node.TreeView.Nodes.Contains(node))
+					RemoveSimple(node);
+			}
+		}
+
 		/// <summary>Adds a list of nodes to the current selection</summary>
 		public void AddRange(IList<TreeNode> nodes)
 		{
